The upgrade step in V20181129 returns its column additions for T_SYS_Project, T_CK_CheckCommonInfo and T_WT_UserInfo from one long flat array, with nothing in the structure showing where one table ends and the next begins. That makes it easy to put a new column among the wrong table's entries or to misread a repeated name such as SettleStatus. Each table's additions should be readable and maintainable separately, while callers still receive exactly the same statements in the same order.

GetScript does two jobs at once today. It spells out every getSql_AddColumn call for three different tables in a single string array called sqlList, and it wraps that array in a new list for the returned tuple with Classify.Code. The header comment has to explain that there are twenty entries on T_SYS_Project, four on T_CK_CheckCommonInfo and two on T_WT_UserInfo, because the code doesn't show those groups. The entry for AgingWarningTime on the project table is followed directly by SettleStatus on T_CK_CheckCommonInfo, and only the first argument tells me that the table has changed.

That matters most for SettleStatus, which is added to two tables with the same type and the same "0". Someone looking for the check table's column can easily land on the project one, and the remark explaining the repetition sits above the whole array, far from the second occurrence. I want the table boundary to be a method boundary: one private method per table, each returning its own array, with GetScript only joining them. The SettleStatus remark then belongs beside the check table's entry, where the repetition would otherwise surprise a reader.

I considered a helper that takes a table name and a set of column descriptions, so the table name is written only once per group. The calls come in two shapes, though, some with true and a default and some with only table, name and type, so such a helper would need its own way to represent both. That is more machinery than a fixed upgrade step deserves, and it would mean rewriting every entry, with a real chance of altering one. Keeping the getSql_AddColumn calls literally as they are is safer. Blank lines or comments between groups would be cheaper still, but GetScript would remain one long listing.

The order must not move. The present array goes project, then check, then user info, and GetScript will append the three arrays in that sequence. By the header's counts, the SettleStatus statement for T_CK_CheckCommonInfo is at index 20 of the returned list now. Afterwards it is the first element of the second array, appended after twenty project entries, so it is still at index 20. Likewise Email on T_WT_UserInfo is at index 24 today, and 20 plus 4 puts it there again. The arguments passed for both are unchanged, so the text produced should be the same.

The new methods should be instance methods rather than static ones. getSql_AddColumn is probably inherited from UpBase, and I can't assume it is static, whereas an instance method can call it either way. Making them private keeps the class's public surface at GetScript alone. Each call still builds a fresh list, so a caller that modifies the result doesn't affect a later call. The header comment also needs mending, since it describes a single array being copied into the list.

A test should pin down the whole returned list rather than just its length: Classify.Code as the first tuple item, twenty-six entries, and the expected statement at each position. The boundaries deserve explicit checks, namely AgingWarningTime at index 19, the check table's SettleStatus at 20, Unit at 23 and Email at 24, because a dropped or swapped group would show up there first.

@@ -1,7 +1,7 @@
 /*
  * Returns twenty-six Classify.Code entries from getSql_AddColumn: twenty on T_SYS_Project, four on
- * T_CK_CheckCommonInfo and two on T_WT_UserInfo. They are collected in an array and copied into
- * the returned list in the same order.
+ * T_CK_CheckCommonInfo and two on T_WT_UserInfo. Each table has its own method, and GetScript
+ * joins their results in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,21 @@
     {
         public Tuple<Classify, List<string>> GetScript()
         {
+            List<string> sqlList = new List<string>();
+            sqlList.AddRange(GetProjectColumns());
+            sqlList.AddRange(GetCheckCommonInfoColumns());
+            sqlList.AddRange(GetUserInfoColumns());
+            return new Tuple<Classify, List<string>>(Classify.Code, sqlList);
+        }
+
+        private string[] GetProjectColumns()
+        {
             // Calls that pass true follow it with "" for text columns or "0" for numeric ones. The
             // rest give only table, name and type. Type keywords appear in mixed case, such as
             // DateTime, NVARCHAR and INT, which SQL Server reads alike. ParentProjectGuid's
             // CHAR(36) fits a GUID's hyphenated text, 32 hex digits plus 4 hyphens. decimal(18,4)
             // leaves 14 digits before the point, while Commission's decimal(18,2) leaves 16.
-            // SettleStatus is added to both T_SYS_Project and T_CK_CheckCommonInfo as int with
-            // "0".
-            string[] sqlList = new string[]{
+            return new string[]{
                 //收款备注 由于收款记录暂无应收款备注数据，所以先存储到项目表里
                getSql_AddColumn("T_SYS_Project","TurstClientName","nvarchar(30)",true,""),
                 getSql_AddColumn("T_SYS_Project","TurstClientTel","varchar(30)",true,""),
@@ -42,16 +49,27 @@
                 getSql_AddColumn("T_SYS_Project","ReservedField3","nvarchar(128)"),
                 //预计出报告截止时间
                 getSql_AddColumn("T_SYS_Project","AgingWarningTime","INT"),
+            };
+        }
+
+        private string[] GetCheckCommonInfoColumns()
+        {
+            // SettleStatus is added to T_SYS_Project as well, as int with "0" in both tables.
+            return new string[]{
                 getSql_AddColumn("T_CK_CheckCommonInfo", "SettleStatus", "int",true,"0"),
                 getSql_AddColumn("T_CK_CheckCommonInfo", "UnitPrice", "decimal(18,4)",true,"0"),
                 getSql_AddColumn("T_CK_CheckCommonInfo", "Qty", "NVARCHAR(30)"),
                 getSql_AddColumn("T_CK_CheckCommonInfo", "Unit", "NVARCHAR(30)"),
+            };
+        }
+
+        private string[] GetUserInfoColumns()
+        {
+            return new string[]{
                //微信公众号推送人员：邮箱、推送号
                 getSql_AddColumn("T_WT_UserInfo","Email","varchar(128)",true,""),
                 getSql_AddColumn("T_WT_UserInfo","Openid","varchar(128)",true,""),
             };
-			return new Tuple<Classify, List<string>>(Classify.Code, new List<string>(sqlList));
-
 		}
 	}
 }
